Plugins can read their own files as bytes or as one string, but not as a list of lines. A plugin that ships a word list or a simple settings file has to split the string itself and deal with Windows and Unix line endings and the final newline. Plugin authors should be able to call `ReadAllLines` on the file API, with just a path or with a path and an encoding, as they can for `ReadAllText`. A file must decode the same way in both, and existing `ReadAllText` results must not change. The `ReadAllText` documentation should make the difference clear.

The file API hands text back in one shape only. Both `ReadAllText` forms return a single string, although their summaries say the method "reads all lines of the file" and returns "A string containing all lines of the file". Someone looking for lines lands on this method, gets one block of text, and has to do the rest alone.

The rest is easy to get slightly wrong. Take a file holding `a=1\r\nb=2\r\n`. Today `ReadAllText` gives a string of ten characters. The obvious `Split('\n')` on it yields three entries: `a=1` with a trailing carriage return, `b=2` with a trailing carriage return, and an empty string. With `ReadAllLines` the same file gives exactly two entries, `a=1` and `b=2`. The framework's `File.ReadAllLines` already treats `\r\n`, `\n` and `\r` as line ends and adds no empty entry for a final newline, so I want to use it and not write a splitter here.

One alternative is to build the lines from what `ReadAllText` returns, by splitting inside this class. That would save a second file call, but it would put the line ending rules in our hands and hold both the full string and the array in memory. A plugin also can't simply call `System.IO.File.ReadAllLines` with a path of its own: `ReadAllText` resolves the path with `plugin.FilePath` and asserts the read permission first, and plugin code probably runs with fewer rights than this class. The new method therefore takes the same two steps, in the same order.

The assert deserves some care. `Assert` holds for the stack frame that calls it and ends when that method returns. If I moved the assert into a helper that returned before the read, it would have no effect. So the `ReadAllLines` form that opens the file calls `FileIOPerm().Assert()` in its own body, and the path-only form just delegates to it. The permission itself needs no widening, since it already grants read over the plugin's cache directory and reading lines asks for nothing more.

Encoding is where the two methods could drift apart. `ReadAllText` starts with a null check that assigns null to `encoding`, which does nothing, and then branches: without an encoding it calls the framework overload that takes only a path, otherwise it passes the encoding along. Copying that branch into the lines method would leave two separate places deciding what a missing encoding means. I prefer a single private helper, `TextEncoding`, that returns UTF-8 for null and the caller's encoding otherwise, with both methods calling it.

That makes `ReadAllText` pass UTF-8 explicitly where it used to pass nothing, so I need to be sure the result stays the same. The path-only overload of `File.ReadAllText` is defined to read as UTF-8, and both overloads look for a byte order mark first. For a file with the bytes C3 A9 and no encoding given, the present lines return `é`, and the new ones return `é` as well. A UTF-16 file with its byte order mark is recognised either way. When a caller does supply an encoding, the call is the same as before.

For the signature I follow the existing pair: one form with a path, one with a path and an `[Optional]` encoding. A call with only a path binds to the shorter form, because the compiler prefers an overload that needs no optional argument filled in. `CPluginApi` exposes this class through its `File` property, so plugins reach the new method there without any further wiring. The class derives from `CMarshalByRefObject`, so calls may cross an application domain; an array of strings is serializable and travels by value, which suits this use better than a lazy enumeration tied to an open file.

Some edge cases come straight from the framework's behaviour. An empty file gives an array of length zero, not one empty string. Blank lines in the middle are kept, so `x\n\ny` gives three entries with an empty one between. A missing file throws just as the other read methods do, and I don't want to hide that behind an empty array.

The documentation has to move with this. Once a method really returns lines, describing `ReadAllText` as returning all lines becomes misleading, so both of its comments should say that it returns the whole text as one string with the line endings kept, and point to `ReadAllLines`.

Tests should pin down the two-entry result for the `\r\n` file above, the same result for the `\n` version, the empty file, and the kept blank line. One more should read a file in a non-UTF-8 encoding through both methods and check that the text agrees, and another should confirm that `ReadAllText` with a null encoding still returns non-ASCII UTF-8 text correctly.

@@ -64,10 +64,11 @@
         }
 
         /// <summary>
-        /// Opens a file, reads all lines of the file, and then closes the file.
+        /// Opens a file, reads the whole text of the file into one string, and then closes the file.
+        /// Use ReadAllLines to get the lines separately.
         /// </summary>
         /// <param name="sPath">The path to the UTF8 encoded file to open for reading.</param>
-        /// <returns> A string containing all lines of the file.</returns>
+        /// <returns> A single string containing all text of the file, line endings included.</returns>
         public string ReadAllText(string sPath)
         {
             // A null encoding makes ReadAllText use its default detection, which reads UTF-8
@@ -76,28 +77,49 @@
         }
 
         /// <summary>
-        /// Opens a file, reads all lines of the file, and then closes the file.
+        /// Opens a file, reads the whole text of the file into one string, and then closes the file.
+        /// Use ReadAllLines to get the lines separately.
         /// </summary>
         /// <param name="sPath">The path to the file to open for reading.</param>
         /// <param name="encoding">The encoding type to use when reading the file.</param>
-        /// <returns> A string containing all lines of the file.</returns>
+        /// <returns> A single string containing all text of the file, line endings included.</returns>
         public string ReadAllText(string sPath, [Optional] System.Text.Encoding encoding)
         {
             string returnvalue = null;
 
-            if (null == encoding)
-                encoding = null;
+            encoding = TextEncoding(encoding);
 
             FileIOPerm().Assert();
-            // The encoding argument is given to ReadAllText only when one was supplied.
-            if (encoding == null)
-            {
-                returnvalue = System.IO.File.ReadAllText(plugin.FilePath(sPath));
-            }
-            else
-            {
-                returnvalue = System.IO.File.ReadAllText(plugin.FilePath(sPath), encoding);
-            }
+            returnvalue = System.IO.File.ReadAllText(plugin.FilePath(sPath), encoding);
+
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Opens a file, reads the text of the file line by line, and then closes the file.
+        /// </summary>
+        /// <param name="sPath">The path to the UTF8 encoded file to open for reading.</param>
+        /// <returns>An array with one string per line, without the line endings.</returns>
+        public string[] ReadAllLines(string sPath)
+        {
+            return ReadAllLines(sPath, null);
+        }
+
+        /// <summary>
+        /// Opens a file, reads the text of the file line by line, and then closes the file.
+        /// </summary>
+        /// <param name="sPath">The path to the file to open for reading.</param>
+        /// <param name="encoding">The encoding type to use when reading the file.</param>
+        /// <returns>An array with one string per line, without the line endings.</returns>
+        public string[] ReadAllLines(string sPath, [Optional] System.Text.Encoding encoding)
+        {
+            string[] returnvalue = null;
+
+            encoding = TextEncoding(encoding);
+
+            // The assert only lasts for this method, so the file has to be read here as well.
+            FileIOPerm().Assert();
+            returnvalue = System.IO.File.ReadAllLines(plugin.FilePath(sPath), encoding);
 
             return returnvalue;
         }
@@ -111,5 +133,14 @@
             _FileIOPermission = new System.Security.Permissions.FileIOPermission((System.Security.Permissions.FileIOPermissionAccess)_AccessObject, _FilePathArray);
             return _FileIOPermission;
         }
+
+        // The encoding for reading text files: the one supplied, or UTF-8 when there is none.
+        private static System.Text.Encoding TextEncoding(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                return System.Text.Encoding.UTF8;
+
+            return encoding;
+        }
     }
 }
